In the parent area, touches do not land where the player sees something to touch. Each of the four parent menu buttons gets a collider that is never sized, so only a tiny spot at its middle reacts, however large its sprites are. On the feedback screen, the e-mail and comment inputs show their text in labels borrowed from the row, but nothing makes them touchable where those labels stand. Make each menu button react across all its art in every state, and each input across its label, including when art or text changes size later.

The parent menu setup creates each button's object, adds the button component, then adds a BoxCollider and moves on. No size or centre is given to that collider. With no mesh on the object, Unity leaves a new box at one unit on each side, centred on the origin. The sprites come afterwards, as children created by Pair, and nothing relates the box to them.

Sprite dimensions here are widget dimensions, which NGUI counts in the object's local units, normally pixels. A one-unit box beside a widget tens or hundreds of units wide is a dot. The button is drawn properly and still ignores nearly every tap, which looks to the player like a dead button.

The feedback screen has a related gap. The setup creates msgInput with a UIInput, then points both inputs at the row's own labels and parents those labels to them. That decides where the text is drawn but says nothing about where a touch is taken. The comment input is given no collider in this setup; whether Blanks.Add brings one still has to be checked. Even if it does, nothing here matches it to the borrowed label, and the same goes for the e-mail input.

Take a menu button whose sprites are 200 by 80, centred on it. Today the box reaches half a unit from the centre, so a tap 60 units to the right misses although it is well inside the art. With the box measured from the sprites, the corners lie at plus and minus 100 and plus and minus 40, the size becomes 200 by 80 with the depth still 1, and the same tap lands. If the pressed sprite is 220 by 90, the box takes that larger extent, because every sprite of every state counts.

For an input, take a label 400 by 60 whose centre sits at (150, -20) relative to the input. SetParent with one argument keeps the label's world position, so such an offset is possible. The corners run from -50 to 350 across and from -50 to 10 down, which gives a box centred at (150, -20) and sized 400 by 60. Setting only a size and leaving the centre at zero would put the area beside the text, so both have to come from the measurement.

The obvious small fix is to set a size once in the setup. I don't trust that, because this code runs while the blank prefab is being put together, and the sprites are added with no art assigned. Their real dimensions probably arrive later, and a label can change with its text. A single measurement would capture the widget defaults and then go stale. Hard-coded sizes per button would be worse, since they would repeat the art's dimensions in a second place.

So I want a small component, TouchArea, that remembers its widgets and measures them in LateUpdate. It writes to the collider only when the centre or size has really changed, so the physics side is left alone on a quiet frame. The measuring itself is a handful of corners for four buttons and two inputs, and it runs only while the object is active, which is also the only time it can be touched.

NGUI widgets can resize a box collider by themselves, but only one on the widget's own object. Here the collider belongs on the parent that carries the button or input component, with several sprites beneath it, so that feature does not fit. Converting each widget's localCorners through world space into the parent's space copes with pivots, offsets and scaled children alike.

The list of widgets is handed over explicitly. For a button it is every UISprite below it, inactive ones included, because a prefab under construction may well be inactive and because the hidden state must count too. For an input it is only the label it now uses. Collecting everything under the e-mail input could pick up its own blank label, which the setup switches off, and stretch the area towards something nobody sees. The field holding the widgets is public so that Unity carries the references over when the prefab is instantiated; all of them lie within the hierarchy being copied.

The collider is reused if the object already has a BoxCollider and added otherwise. For the menu buttons it is now added after the sprites rather than before, but still ahead of Blanks.Fill, so that call finds it in place as it does today. Any size an e-mail input's box already had gives way to the label's, which is the intent. The box keeps its depth, since only width and height matter for a tap. Until the first LateUpdate a fresh box still has its default size; that is a single frame and I accept it.

Nothing changes for the rest of the program in how this is reached: Scenes still calls ParentAreaSetups with no arguments, and the setups stay registered under the same keys. The comments above the two setups should say where touches are taken, since the menu one mentions a collider without saying what it covers. One thing to check in the running screen is a label that shrinks to its text, because an empty one would leave a very small area; a label with a fixed box has no such problem.

A test should build a menu button, give its sprites unequal sizes, let a frame pass and assert that the box equals the larger extent with its depth untouched. It should then resize a sprite and expect the box to follow on the next frame. For the feedback row, it should move a label off its input's origin and check that the centre moves with it, and that each input has exactly one box collider. Repeating the first check on an instantiated copy would confirm that the widget references survive cloning.

@@ -14,8 +14,9 @@
 		AddParts("AlertPopup._backgroundTransform: UISprite", "LegalTextPopup._scrollableText: UIPanel UIScrollView");
 
 		// The parent menu slides between its two positions (mirrored to the left edge by its Awake;
-		// a drag past the threshold opens it) and holds its four buttons, each with its collider and
-		// one sprite pair per state (the volume button two: sound on and muted).
+		// a drag past the threshold opens it) and holds its four buttons, each with one sprite pair
+		// per state (the volume button two: sound on and muted) and a collider that covers all of its
+		// sprites, whichever of them shows, so that a tap anywhere on the button's art reaches it.
 		Blanks.Setups["ParentMenu"] = c => {
 			ParentMenu menu = (ParentMenu)c;
 			menu.retractedPositionX = 7f;
@@ -26,7 +27,6 @@
 			{
 				GameObject go = Blanks.Child(c.gameObject, name);
 				Component button = go.AddComponent(Blanks.GameType(name));
-				go.AddComponent<BoxCollider>();
 				if (button is GraphicalButton)
 					((GraphicalButton)button).sprites = Enumerable.Range(0, button is VolumeButton ? 2 : 1)
 						.Select(i => (GraphicalButton.SpritePair)Pair(typeof(GraphicalButton.SpritePair), go, i.ToString())).ToArray();
@@ -36,6 +36,7 @@
 					Blanks.Set(button, "PairOn", Pair(pair, go, "On"));
 					Blanks.Set(button, "PairOff", Pair(pair, go, "Off"));
 				}
+				TouchArea.Cover(go, go.GetComponentsInChildren<UISprite>(true));
 				Blanks.Fill(button);
 			}
 		};
@@ -72,7 +73,7 @@
 
 		// The feedback screen's two rating questions, each with its five score buttons (1 to 5),
 		// and the e-mail row: its e-mail and comment inputs show their text in its labels (in place of
-		// the input's own blank label).
+		// the input's own blank label) and take their touches where those labels stand.
 		Blanks.Setups["FeedbackScreen"] = c => {
 			FeedbackScreen feedback = (FeedbackScreen)c;
 			Blanks.Set(feedback._likeAppItem, "_titleKey", "FeedbackLikeApp");
@@ -86,6 +87,7 @@
 			{
 				input.label = input == comment ? email._msg : email._email;
 				input.label.transform.SetParent(input.transform);
+				TouchArea.Cover(input.gameObject, input.label);
 			}
 		};
 
@@ -118,5 +120,43 @@
 		return pair;
 	}
 
+	/// Keeps an object's box collider over its widgets, those of every state: art and text can take
+	/// their size after the setup, so the widgets are measured each frame and the box follows them.
+	public class TouchArea : MonoBehaviour
+	{
+		/// Public, so that a copy of the prefab gets its own widgets here.
+		public UIWidget[] widgets;
+
+		/// Makes an object touchable over these widgets (at least one), with its own box collider
+		/// if it has one and a new one if not.
+		public static void Cover(GameObject go, params UIWidget[] widgets)
+		{
+			if (go.GetComponent<BoxCollider>() == null) go.AddComponent<BoxCollider>();
+			go.AddComponent<TouchArea>().widgets = widgets;
+		}
+
+		void LateUpdate()
+		{
+			// The widgets' corners, seen from this object: they may be offset or scaled below it.
+			Bounds bounds = new Bounds();
+			bool first = true;
+			foreach (UIWidget widget in widgets)
+				foreach (Vector3 corner in widget.localCorners)
+				{
+					Vector3 point = transform.InverseTransformPoint(widget.transform.TransformPoint(corner));
+					if (first) bounds = new Bounds(point, Vector3.zero);
+					else bounds.Encapsulate(point);
+					first = false;
+				}
+
+			// The box keeps its depth, and is only written when the widgets changed.
+			BoxCollider box = GetComponent<BoxCollider>();
+			Vector3 size = new Vector3(bounds.size.x, bounds.size.y, box.size.z);
+			if (box.center == bounds.center && box.size == size) return;
+			box.center = bounds.center;
+			box.size = size;
+		}
+	}
+
 	static string LegalText(string file) { return File.ReadAllText(Path.Combine(AssetLoader.Folder, "LegalTexts", file)); }
 }
